Rebuilding the digital filters after a correction reload spells out the same create-and-write call about two dozen times. Which filters a channel gets is spread over nested scope-type and optical/electrical branches, and nothing else in the program can ask for that set. The equalized enumerator also repeats the tap list that GetEqualizedFilter builds, and only a comment keeps the two in step. The filter set for each channel should be declared once and be open to callers. Filters must still be written in today's order, and the enumerator should reuse the equalizer tap list rather than copy it.

UpdateFilterCorrection loads the firmware correction tables and stores each channel's table. It then walks the channels again, reads the SMF correction and definition for each one, and calls CreateDigitalFilter followed by DigitalFilters.Write once per filter. Every call passes the same six arguments apart from the Filter value. The only thing that changes from call to call is which filter is named, and which filters get named depends on three conditions: whether ScopeOptionManager.Instance.Is60GHzScope is set, whether the channel IsOptical, and whether it IsElectrical.

Because of this layout, the actual rule about which filters a channel receives is hard to read. It lives in the nesting of the blocks, not in any one statement. Nothing else in the program can ask the question either. A caller that wants to know whether a filter is prepared for a channel would have to copy the branches. Adding a filter means writing another two-line pair in the right branch and keeping the argument list identical by hand.

The rule spelled out by the current lines is as follows. On a scope that is not 60 GHz, every channel gets nine filters in this order: Ethernet10GWAN, Ethernet10GLAN, Ethernet400GbE8MMFF10, Ethernet400GbE8MMFD3, FC64GMMF, Ethernet400GbE8MMF, Ethernet400GbE8SMF, FC64GSMF, Ethernet400GbE8. An optical channel then gets Ethernet400GbE4SMF, Digital_37p30G, Digital_39p84G, Variable, SFEC and SFECPlus. After those it gets the five Digital_53p12G to Digital_57p55G filters on a 60 GHz scope, or Ethernet400GbE4 and SR4p2 on any other scope. An electrical channel gets the three Bessel filters, but only when the scope is not 60 GHz. A channel that is neither optical nor electrical gets only the first group.

I want that rule stated as data. I will add five static readonly Filter arrays near the top of the class, one per group, with the elements in the order they are written today. I will also add a public GetCorrectionFilters(Channel) that assembles the list from the same three conditions. UpdateFilterCorrection then reduces to a single foreach over that list, with one CreateDigitalFilter call and one Write. Write order matters if DigitalFilters ever depends on the sequence, and it matters for exception behaviour if CreateDigitalFilter throws partway. The arrays and the AddRange calls reproduce the original order exactly, so the sequence of writes is unchanged.

Two concrete cases check that the new path matches the old one. An optical channel on a non-60 GHz scope today receives 9 + 6 + 2 = 17 writes, starting with Ethernet10GWAN and ending with SR4p2. Under the new lines, GetCorrectionFilters adds the nine common filters, then the six optical ones, then the two non-60 GHz optical ones, giving the same 17 in the same order. An electrical channel on a 60 GHz scope today gets nothing: the first block is skipped, IsOptical is false, and the Bessel block is guarded by Is60GHzScope == false. The new method returns an empty list in that case, and the loop writes nothing. The neither-optical-nor-electrical case gives nine filters on a non-60 GHz scope and none on a 60 GHz scope, the same as before.

I thought about a dictionary keyed by scope type and channel kind. That adds a key type for only six combinations, and it hides the fact that the first group applies no matter what kind the channel is. A method with plain branches reads more like the code it replaces, and it keeps the existing comments about 60 GHz scopes and about channels that are neither optical nor electrical. Those comments move into the new method, where they remain true.

The arguments of CreateDigitalFilter stay as they were. I keep Data[ch].OEType and ScopeExtension.IsSMF(Data[ch].Wavelength) inside the loop body rather than reading them once per channel. That way they are still evaluated per call, as they are now, even though Write probably does not touch them. The comment about taking correction and definition from the SMF entry and passing the wavelength flag separately stays correct, because that code is untouched. Is60GHzScope is now read once per GetCorrectionFilters call rather than up to twice per channel. It is an option of the instrument and probably does not change during the rebuild.

The Filter type is reached the same way the existing code reaches Filter.Ethernet10GWAN, through the static import of Scope. Declaring Filter[] fields and a List<Filter> return type needs no new using. ScopeModel is partial, so the new static field names are chosen to be specific and unlikely to collide with members in other parts of the class. That still has to be checked when the project is built.

The second place with the same weakness is the equalized path of FilteredInterpolatePatternCollection. When equalized is ReferenceEqualizer.On, the enumerator builds a tap list by hand. It contains the PAM4 equalizer and fiber emulation taps under IsMeasurePAM4Equalizer, the CTLE taps under IsMeasureCTLE, and one entry per DeEmbeddingNumber under IsMeasureDeembedding and DeEmbeddingEnabled. This is the same list, in the same order, that GetEqualizedFilter returns. The doc comment on GetEqualizedFilter even warns that the two must stay in step. ScopeChannelData also calls GetEqualizedFilter to get the equalizer taps, so a drift between the two copies would probably make what that code reports disagree with what the enumerator convolves.

The enumerator's Data property returns model.Data, so calling model.GetEqualizedFilter(channel) yields exactly the taps it builds today. The only addition the enumerator makes is the ReduceScopeNoiseForEqualizedTaps entry when the channel has a digital filter and the noise mode is not OFF. That stays in place and is appended after the returned list, which is where it sits now. GetEqualizedFilter returns a fresh list on every call, so appending to it does not affect other callers. I keep the call inside the per-segment loop, as the hand-built list was, so settings are read at the same moment as before.

For example, take a channel with the PAM4 equalizer measurable, ReferenceEqualizer and CTLEEnabled true, de-embedding off, and a digital filter in a noise mode other than OFF. Today the taps are equalizer, CTLE, noise. With the shared list they are equalizer and CTLE from GetEqualizedFilter, then noise, which is identical. With equalized set to Off, nothing in that branch runs before or after.

GetEqualizedFilter's doc comment has to change, because it now describes a duplication that no longer exists. It will say that the enumerator takes this list and appends its noise taps. The summary on UpdateFilterCorrection gains a sentence saying the filter set comes from GetCorrectionFilters. Its existing remark about storing tables first is still accurate, because the first loop is untouched.

No caller signature changes. GetEqualizedFilter keeps its name, parameter and order, and UpdateFilterCorrection keeps its signature and effect. The constructor use of FilteredInterpolatePatternCollection is unaffected. The only new public surface is GetCorrectionFilters.

A test should pin down GetCorrectionFilters for each combination of 60 GHz or not with optical, electrical or neither, asserting the exact sequences. That means 17, 11, 12, 0, 9 and 0 elements, with first and last entries matching the order listed above. A second test should check that, with equalization on, the enumerator yields the same samples as before for a channel with CTLE and de-embedding enabled.

@@ -9,6 +9,66 @@
 {
     partial class ScopeModel
     {
+        /// <summary>
+        /// Filters written for every channel on scopes other than 60 GHz, in write order.
+        /// </summary>
+        private static readonly Filter[] CorrectionFiltersExcept60GHzScope =
+        {
+            Filter.Ethernet10GWAN,
+            Filter.Ethernet10GLAN,
+            Filter.Ethernet400GbE8MMFF10,
+            Filter.Ethernet400GbE8MMFD3,
+            Filter.FC64GMMF,
+            Filter.Ethernet400GbE8MMF,
+            Filter.Ethernet400GbE8SMF,
+            Filter.FC64GSMF,
+            Filter.Ethernet400GbE8,
+        };
+
+        /// <summary>
+        /// Filters written for every optical channel, in write order.
+        /// </summary>
+        private static readonly Filter[] OpticalCorrectionFilters =
+        {
+            Filter.Ethernet400GbE4SMF,
+            Filter.Digital_37p30G,
+            Filter.Digital_39p84G,
+            Filter.Variable,
+            Filter.SFEC,
+            Filter.SFECPlus,
+        };
+
+        /// <summary>
+        /// Filters written for optical channels on 60 GHz scopes, after OpticalCorrectionFilters.
+        /// </summary>
+        private static readonly Filter[] OpticalCorrectionFilters60GHzScope =
+        {
+            Filter.Digital_53p12G,
+            Filter.Digital_53p96G,
+            Filter.Digital_56p25G,
+            Filter.Digital_56p71G,
+            Filter.Digital_57p55G,
+        };
+
+        /// <summary>
+        /// Filters written for optical channels on other scopes, after OpticalCorrectionFilters.
+        /// </summary>
+        private static readonly Filter[] OpticalCorrectionFiltersExcept60GHzScope =
+        {
+            Filter.Ethernet400GbE4,
+            Filter.SR4p2,
+        };
+
+        /// <summary>
+        /// Bessel filters written for electrical channels on scopes other than 60 GHz.
+        /// </summary>
+        private static readonly Filter[] ElectricalCorrectionFiltersExcept60GHzScope =
+        {
+            Filter.Electrical33GHzBessel,
+            Filter.Electrical40GHzBessel,
+            Filter.Electrical43GHzBessel,
+        };
+
         public bool IsSameBandwidth()
         {
             // Compares each channel's Bandwidth through SameCheckAllOptical.
@@ -18,8 +78,8 @@
         /// <summary>
         /// Returns taps in a fixed order: PAM4 equalizer, fiber emulation, CTLE, then one entry per
         /// DeEmbeddingNumber value. Each group needs both its measure check and its enable flag,
-        /// and an empty list means none apply. The enumerator builds the same list during
-        /// equalization, so the two must stay in step.
+        /// and an empty list means none apply. The enumerator takes this list during equalization
+        /// and appends its noise taps after it. A new list is returned on every call.
         /// </summary>
         public List<IFilterTaps> GetEqualizedFilter(Channel channel)
         {
@@ -62,8 +122,54 @@
         }
 
         /// <summary>
+        /// Returns the digital filters UpdateFilterCorrection builds for the channel, in the order
+        /// they are written. The set depends on whether the scope is a 60 GHz scope and on whether
+        /// the channel is optical or electrical, and an empty list means no filter is built.
+        /// </summary>
+        public List<Filter> GetCorrectionFilters(Channel channel)
+        {
+            List<Filter> filters = new List<Filter>();
+            bool is60GHzScope = ScopeOptionManager.Instance.Is60GHzScope;
+
+            // On scopes other than 60 GHz these filters are written for every channel, optical
+            // or electrical.
+            if (!is60GHzScope)
+            {
+                filters.AddRange(CorrectionFiltersExcept60GHzScope);
+            }
+
+            // A channel that is neither optical nor electrical gets only the filters above.
+            if (Data[channel].IsOptical)
+            {
+                filters.AddRange(OpticalCorrectionFilters);
+
+                // 60 GHz scopes get the 53 to 57 G filters, and other scopes get 400GbE4 and
+                // SR4p2 instead.
+                if (is60GHzScope)
+                {
+                    filters.AddRange(OpticalCorrectionFilters60GHzScope);
+                }
+                else
+                {
+                    filters.AddRange(OpticalCorrectionFiltersExcept60GHzScope);
+                }
+            }
+            else if (Data[channel].IsElectrical)
+            {
+                // Electrical channels on a 60 GHz scope get no Bessel filters here.
+                if (!is60GHzScope)
+                {
+                    filters.AddRange(ElectricalCorrectionFiltersExcept60GHzScope);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Reloads the correction tables and rebuilds the digital filters of every channel. Each
-        /// channel's table is stored first because the filter loop reads it back from Data.
+        /// channel's table is stored first because the filter loop reads it back from Data. The
+        /// filters built for a channel are those GetCorrectionFilters returns, in that order.
         /// </summary>
         public void UpdateFilterCorrection()
         {
@@ -81,96 +187,12 @@
                 FilterCorrection currentCorrection = Data[ch].FilterCorrectionTable[OEInputConnectorType.SMF];
                 FilterDefine currentCorrectionDefine = Data[ch].FilterDefineTable[OEInputConnectorType.SMF];
 
-                // On scopes other than 60 GHz these filters are written for every channel, optical
-                // or electrical.
-                if (!ScopeOptionManager.Instance.Is60GHzScope)
-                {
-                    DigitalFilter tenGWAN = CreateDigitalFilter(Filter.Ethernet10GWAN, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(tenGWAN);
-
-                    DigitalFilter tenGLAN = CreateDigitalFilter(Filter.Ethernet10GLAN, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(tenGLAN);
-
-                    DigitalFilter eightMmf10 = CreateDigitalFilter(Filter.Ethernet400GbE8MMFF10, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(eightMmf10);
-
-                    DigitalFilter eightMmf3 = CreateDigitalFilter(Filter.Ethernet400GbE8MMFD3, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(eightMmf3);
-
-                    DigitalFilter mmf64G = CreateDigitalFilter(Filter.FC64GMMF, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(mmf64G);
-
-                    DigitalFilter eightMmf = CreateDigitalFilter(Filter.Ethernet400GbE8MMF, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(eightMmf);
-
-                    DigitalFilter eightSmf = CreateDigitalFilter(Filter.Ethernet400GbE8SMF, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(eightSmf);
-
-                    DigitalFilter smf64G = CreateDigitalFilter(Filter.FC64GSMF, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(smf64G);
-
-                    DigitalFilter eight = CreateDigitalFilter(Filter.Ethernet400GbE8, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(eight);
-                }
-
-
-                // A channel that is neither optical nor electrical gets only the filters above.
-                if (Data[ch].IsOptical)
-                {
-                    DigitalFilter fourSmf = CreateDigitalFilter(Filter.Ethernet400GbE4SMF, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(fourSmf);
-
-                    DigitalFilter filter370G = CreateDigitalFilter(Filter.Digital_37p30G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(filter370G);
-                    DigitalFilter filter398G = CreateDigitalFilter(Filter.Digital_39p84G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(filter398G);
-                    DigitalFilter variableFilter = CreateDigitalFilter(Filter.Variable, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(variableFilter);
-
-                    DigitalFilter sFEC = CreateDigitalFilter(Filter.SFEC, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(sFEC);
-                    DigitalFilter sFECPlus = CreateDigitalFilter(Filter.SFECPlus, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                    Data[ch].DigitalFilters.Write(sFECPlus);
-                    // 60 GHz scopes get the 53 to 57 G filters, and other scopes get 400GbE4 and
-                    // SR4p2 instead.
-                    if (ScopeOptionManager.Instance.Is60GHzScope)
-                    {
-                        DigitalFilter filter53p12G = CreateDigitalFilter(Filter.Digital_53p12G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(filter53p12G);
-
-                        DigitalFilter filter53p96G = CreateDigitalFilter(Filter.Digital_53p96G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(filter53p96G);
-
-                        DigitalFilter filter56p25G = CreateDigitalFilter(Filter.Digital_56p25G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(filter56p25G);
-
-                        DigitalFilter filter56p71G = CreateDigitalFilter(Filter.Digital_56p71G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(filter56p71G);
-
-                        DigitalFilter filter57p55G = CreateDigitalFilter(Filter.Digital_57p55G, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(filter57p55G);
-                    }
-                    else
-                    {
-                        DigitalFilter four = CreateDigitalFilter(Filter.Ethernet400GbE4, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(four);
-
-                        DigitalFilter sR4 = CreateDigitalFilter(Filter.SR4p2, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(sR4);
-                    }
-                }
-                else if (Data[ch].IsElectrical)
-                {
-                    // Electrical channels on a 60 GHz scope get no Bessel filters here.
-                    if (ScopeOptionManager.Instance.Is60GHzScope == false)
-                    {
-                        DigitalFilter electrical33 = CreateDigitalFilter(Filter.Electrical33GHzBessel, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(electrical33);
-                        DigitalFilter electrical40 = CreateDigitalFilter(Filter.Electrical40GHzBessel, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(electrical40);
-                        DigitalFilter electrical43 = CreateDigitalFilter(Filter.Electrical43GHzBessel, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
-                        Data[ch].DigitalFilters.Write(electrical43);
-                    }
+                // GetCorrectionFilters decides which filters the channel receives and in which
+                // order. Each one is built from the SMF correction and written in that order.
+                foreach (Filter filter in GetCorrectionFilters(ch))
+                {
+                    DigitalFilter digitalFilter = CreateDigitalFilter(filter, currentCorrection, currentCorrectionDefine, ch, Data[ch].OEType, ScopeExtension.IsSMF(Data[ch].Wavelength), true);
+                    Data[ch].DigitalFilters.Write(digitalFilter);
                 }
             }
         }
@@ -441,38 +463,9 @@
                     //振幅等化用にタップを畳み込み時点で使用するか選択用
                     if (equalized == ReferenceEqualizer.On)
                     {
-                        List<IFilterTaps> taps = new List<IFilterTaps>(3);
-
-                        if (model.Data.IsMeasurePAM4Equalizer(channel))
-                        {
-                            if (Data[channel].ReferenceEqualizer)
-                            {
-                                taps.Add(Data[channel].EqualizerTap.Taps);
-                            }
-                            if (Data[channel].FiberEmulationFilterEnable)
-                            {
-                                taps.Add(model.Data[channel].FiberEmulationFilter.Tap);
-                            }
-                        }
-
-                        if (model.Data.IsMeasureCTLE())
-                        {
-                            if (Data[channel].CTLEEnabled)
-                            {
-                                taps.Add(Data.CTLE.Taps);
-                            }
-                        }
-
-                        if (model.Data.IsMeasureDeembedding(channel))
-                        {
-                            if (Data[channel].DeEmbeddingEnabled)
-                            {
-                                foreach (DeEmbeddingNumber types in Enum.GetValues(typeof(DeEmbeddingNumber)))
-                                {
-                                    taps.Add(Data[types].DeEmbedding.Taps);
-                                }
-                            }
-                        }
+                        // The equalizer, fiber emulation, CTLE and de-embedding taps come from
+                        // GetEqualizedFilter so both stay in step. The noise taps follow them.
+                        List<IFilterTaps> taps = model.GetEqualizedFilter(channel);
 
                         if (ScopeChannelData.IsDigitalFilter(Data[channel].Filter))
                         {
